The IL that argument expressions emit only handles part of what they are asked to do. Loads, address loads and stores of arguments pass an int to ILGenerator.Emit, which writes a four-byte operand to instructions that take a two-byte one. Establecer assumes every argument holds an address, so assigning to a plain input argument produces an invalid store. It also throws KeyNotFoundException for any type missing from the table, such as byte, char, enums, Guid or byte[]. Reading, addressing and assigning an argument should produce valid IL for any position, direction and ordinary type.

Parametro is the IL face of a method argument. Obtener loads it, ObtenerDireccion loads something usable as a reference, and Establecer overwrites what the argument refers to. All three currently emit through `p_codigo.Emit(OpCodes.X,Posicion)` with an int position. ParametroTransaccion does the same with `Emit(OpCodes.Ldarg,0)`.

The first problem is the operand width. ILGenerator picks the operand size from the overload that is called, not from the opcode. Emit(OpCode,int) writes four bytes after the instruction. Ldarg, Ldarga and Starg each take an unsigned two-byte index. For an output argument in slot 2, Obtener currently writes the two-byte Ldarg prefix followed by the bytes 02 00 00 00. The first two of those bytes are the index and the other two run into the following instruction. The fix is to choose the encoding deliberately. Slots 0 to 3 get the dedicated one-byte loads Ldarg_0 to Ldarg_3. Any other slot up to 255 gets the `_S` form with a byte operand. Anything above that gets the long form with a short operand. The same helper covers Ldarga/Ldarga_S and Starg/Starg_S, since those have no slot-specific short forms. For slot 2 the output becomes the single byte Ldarg_2.

I considered only casting to short at the three call sites. That would fix the width, but it would leave every argument access on the four-byte long form, and it would repeat the cast logic in three places. A small private helper that takes the long and short opcodes and decides on the position keeps the choice in one place. A second helper handles the four dedicated loads. ParametroTransaccion is a separate class and cannot reach Parametro's private helpers. It always uses slot 0, so it simply emits Ldarg_0, which is the correct one-byte encoding for that slot.

The second problem is in Establecer. It always pushes the argument, then the value, then a Stind or Stobj. That only makes sense when the argument holds an address, which is true for output and input-output arguments. ObtenerDireccion already separates the two cases with `DeSalida||DeEntradaSalida`. For an input argument it uses Ldarga, because the argument's slot holds the value itself.

Establecer ignores that distinction. For an int input argument in slot 1, it currently loads the int, loads the new value and emits Stind_I4. That treats the old int value as a pointer, which is not valid IL. The right meaning of "replace the whole content of the argument" for an input argument is to store straight into its slot: push the value, then Starg. So Establecer takes the same branch as ObtenerDireccion. The by-reference path keeps its order of address first, then value, then store, because Stind and Stobj pop the value from the top and the address beneath it. The input path pushes the value and emits Starg_S 1 for the slot-1 example.

I use the same condition in both methods on purpose. Any direction that is neither Salida nor Entrada|Salida falls into the input branch in both. So whatever ObtenerDireccion treats as "the slot holds the value", Establecer does too, and the two methods cannot disagree about what the slot holds.

The third problem is type coverage. `copiaValor[Tipo]` is a plain indexer, so any type not among the twenty-three listed makes emission throw KeyNotFoundException. Missing types include byte, sbyte, char, every enum, Guid, TimeSpan, byte[] and every nullable other than the listed ones. Most of these need no special entry. Any value type can be stored through a managed pointer with Stobj of that type, and any reference type with Stind_Ref. The table only earns its keep where a narrower primitive store exists.

So the lookup moves into a helper, CopiarValor, which tries the table first. It then treats an enum as its underlying type, which sends an enum over byte to Stind_I1 and an enum over long to Stind_I8. It uses Stobj for any other value type and Stind_Ref for everything else. I add byte, sbyte and char to the table so that they and enums based on them get Stind_I1 or Stind_I2, matching how the table already maps unsigned types to the signed opcode of the same width.

Nullable enums and nullable Guid are value types that are not enums themselves. They fall through to Stobj with their own nullable type, which is correct. For the listed types nothing changes: int still ends with Stind_I4, decimal with Stobj of decimal, string with Stind_Ref.

I prefer a fallback over simply adding more rows. A table can never list every enum or every reference type a caller might declare. The existing rows for decimal, DateTime and the nullables already show that Stobj is the intended general answer for value types. An alternative would be Stobj for everything and dropping the table, but that would change the emitted IL for every existing case, and the task does not ask for that.

One assumption matters here: Tipo is the element type of a by-reference argument, not the by-ref type itself. The table keys are plain types, yet they are used for output arguments, so this is probably how Expresion.Parametro builds it. If a by-ref type ever did arrive, the fallback would pick Stind_Ref, which would be wrong. Pointer types would have the same issue. Neither appears to be a realistic argument type for these database methods, so I leave them alone.

Some comments change meaning and must be fixed. The header says Establecer picks a store opcode by type, which now only applies to by-reference arguments. The table's summary says an unlisted type throws KeyNotFoundException, which is no longer true. The ObtenerDireccion comment names Ldarg and Ldarga, where the short forms are now usually used. The ParametroTransaccion summary still holds, since it still loads slot 0 whatever the position.

Callers building output parameters in the OleDb and Oracle factories keep getting the same store opcodes for the types they use today. They now get correctly sized argument instructions. The only behaviour a caller can notice is that types which used to throw during emission now emit a store, and that input arguments can be assigned.

A test should build a DynamicMethod with more than four arguments and run a few checks. Read an argument in slot 0, slot 3, slot 4 and one beyond 255 through Obtener, and check the returned values. Assign through Establecer to an input int, to an out int, to an out enum over byte, to an out byte[] and to an out Guid, then invoke the method and check the resulting values. Verification of the generated method should pass in every case.

@@ -1,8 +1,10 @@
 /*
  * Models method arguments as IL expressions. Parametro knows its slot, type and direction: Obtener
  * loads the argument, ObtenerDireccion loads an address usable by reference, and Establecer
- * overwrites the referenced value with a store opcode chosen by type. ParametroTransaccion stands
- * for an IDbTransaction argument read from slot 0.
+ * replaces the argument: an input argument through its own slot, a by-reference argument by
+ * overwriting the referenced value with a store opcode chosen by type. Argument instructions use
+ * the shortest encoding for the slot. ParametroTransaccion stands for an IDbTransaction argument
+ * read from slot 0.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,11 @@
 	class Parametro : IParametro,IAsignable,IDecorable
 	{
 		/// <summary>
-		/// Store opcode per argument type, used by Establecer: primitives use the matching Stind
-		/// width, unsigned types share the signed opcode of the same size, string uses Stind_Ref,
-		/// and decimal, DateTime and every nullable use Stobj with that type. A type not listed
-		/// makes Establecer throw KeyNotFoundException.
+		/// Store opcode per argument type, used by Establecer on by-reference arguments: primitives
+		/// use the matching Stind width, unsigned types share the signed opcode of the same size,
+		/// string uses Stind_Ref, and decimal, DateTime and the listed nullables use Stobj with that
+		/// type. Types not listed go through CopiarValor: an enum uses its underlying type, any
+		/// other value type uses Stobj with that type and any reference type uses Stind_Ref.
 		/// </summary>
 		private static readonly Dictionary<Type, Action<ILGenerator>> copiaValor=new Dictionary<Type,Action<ILGenerator>>
 		{
@@ -48,6 +51,9 @@
 			{typeof(ushort),m_codigo=>m_codigo.Emit(OpCodes.Stind_I2)},
 			{typeof(uint),m_codigo=>m_codigo.Emit(OpCodes.Stind_I4)},
 			{typeof(ulong),m_codigo=>m_codigo.Emit(OpCodes.Stind_I8)},
+			{typeof(byte),m_codigo=>m_codigo.Emit(OpCodes.Stind_I1)},
+			{typeof(sbyte),m_codigo=>m_codigo.Emit(OpCodes.Stind_I1)},
+			{typeof(char),m_codigo=>m_codigo.Emit(OpCodes.Stind_I2)},
 			{typeof(decimal),m_codigo=>m_codigo.Emit(OpCodes.Stobj,typeof(decimal))},
 			{typeof(DateTime),m_codigo=>m_codigo.Emit(OpCodes.Stobj,typeof(DateTime))},
 			{typeof(string),m_codigo=>m_codigo.Emit(OpCodes.Stind_Ref)},
@@ -92,16 +98,25 @@
 		{
 			// For a by-reference argument this pushes the address it holds, not the referenced
 			// value.
-			p_codigo.Emit(OpCodes.Ldarg,Posicion);
+			CargarArgumento(p_codigo,Posicion);
 		}
 		/// <summary>Todo el contenido del parámetro será sustituido por este valor.</summary>
 		public void Establecer(IExpresion p_valor,ILGenerator p_codigo)
 		{
-			// The address goes first because Stind and Stobj pop the value from the top and the
-			// address beneath it; an int argument, for example, ends with Stind_I4.
-			p_codigo.Emit(OpCodes.Ldarg,Posicion);
-			p_valor.Obtener(p_codigo);
-			copiaValor[Tipo](p_codigo);
+			if(DeSalida||DeEntradaSalida)
+			{
+				// The address goes first because Stind and Stobj pop the value from the top and the
+				// address beneath it; an int argument, for example, ends with Stind_I4.
+				CargarArgumento(p_codigo,Posicion);
+				p_valor.Obtener(p_codigo);
+				CopiarValor(Tipo,p_codigo);
+			}
+			else
+			{
+				// An input argument holds the value itself, so the new value goes into its slot.
+				p_valor.Obtener(p_codigo);
+				EmitirArgumento(p_codigo,OpCodes.Starg,OpCodes.Starg_S,Posicion);
+			}
 		}
 		public T ObtenerAtributo<T>()
 		{
@@ -111,12 +126,54 @@
 		public void ObtenerDireccion(ILGenerator p_codigo)
 		{
 			// An output or input-output argument is passed by reference and already holds an
-			// address, so Ldarg gives it directly; an input argument needs Ldarga to take the
-			// address of its own slot.
+			// address, so loading the argument gives it directly; an input argument needs Ldarga
+			// (or Ldarga_S) to take the address of its own slot.
 			if(DeSalida||DeEntradaSalida)
-				p_codigo.Emit(OpCodes.Ldarg,Posicion);
+				CargarArgumento(p_codigo,Posicion);
 			else 
-				p_codigo.Emit(OpCodes.Ldarga,Posicion);
+				EmitirArgumento(p_codigo,OpCodes.Ldarga,OpCodes.Ldarga_S,Posicion);
+		}
+		/// <summary>
+		/// Stores the value on top of the stack through the address beneath it, choosing the
+		/// opcode from copiaValor or, for types not listed there, from the kind of type.
+		/// </summary>
+		private static void CopiarValor(Type p_tipo,ILGenerator p_codigo)
+		{
+			Action<ILGenerator> v_copia;
+			if(copiaValor.TryGetValue(p_tipo,out v_copia))
+				v_copia(p_codigo);
+			else if(p_tipo.IsEnum)
+				CopiarValor(Enum.GetUnderlyingType(p_tipo),p_codigo);
+			else if(p_tipo.IsValueType)
+				p_codigo.Emit(OpCodes.Stobj,p_tipo);
+			else
+				p_codigo.Emit(OpCodes.Stind_Ref);
+		}
+		/// <summary>
+		/// Loads the argument in the given slot with the shortest encoding: Ldarg_0 to Ldarg_3,
+		/// then Ldarg_S, then Ldarg.
+		/// </summary>
+		private static void CargarArgumento(ILGenerator p_codigo,int p_posicion)
+		{
+			switch(p_posicion)
+			{
+				case 0: p_codigo.Emit(OpCodes.Ldarg_0); break;
+				case 1: p_codigo.Emit(OpCodes.Ldarg_1); break;
+				case 2: p_codigo.Emit(OpCodes.Ldarg_2); break;
+				case 3: p_codigo.Emit(OpCodes.Ldarg_3); break;
+				default: EmitirArgumento(p_codigo,OpCodes.Ldarg,OpCodes.Ldarg_S,p_posicion); break;
+			}
+		}
+		/// <summary>
+		/// Emits an argument instruction with an operand of the width the opcode expects: one
+		/// byte for the short form up to slot 255, two bytes for the long form beyond it.
+		/// </summary>
+		private static void EmitirArgumento(ILGenerator p_codigo,OpCode p_largo,OpCode p_corto,int p_posicion)
+		{
+			if(p_posicion<=byte.MaxValue)
+				p_codigo.Emit(p_corto,(byte)p_posicion);
+			else
+				p_codigo.Emit(p_largo,unchecked((short)p_posicion));
 		}
 	}
 	/// <summary>
@@ -135,7 +192,7 @@
 
 		public void Obtener(ILGenerator p_codigo)
 		{
-			p_codigo.Emit(OpCodes.Ldarg,0);
+			p_codigo.Emit(OpCodes.Ldarg_0);
 		}
 		public void ObtenerDireccion(ILGenerator p_codigo)
 		{
